The chapter list can do things twice that should happen once. If the modal is resumed before its delayed first build has run, every chapter is listed twice. If someone picks a second chapter while the server is still answering for the first, both requests go out and the game is started once per answer, so the chapter that ends up running depends on which answer comes last. Each chapter should be listed once however the modal is opened or resumed, and a pick made while an earlier one is unanswered should be ignored. After a failed request, picking must work again.

Two faults in this modal have the same shape: something that should happen once can happen twice, because nothing records that it is already done or under way. One concerns the rows, the other concerns the start of a chapter. I treat them together, since to the player both are the list doubling up on itself, and both can be settled inside this class.

The rows first. Init clears the old objects and leaves the building to ExecuteAfterOneFrame, which calls LoadItems without clearing the list first. Its comment explains why it feels safe to skip clearing: Init has just done it. Resume does its own clearing and then calls LoadItems as well. So there are two routes into the build, and only one of them makes sure the list is empty at the moment it starts adding to it.

That assumption breaks when anything fills the list in the frame between. Take an episode with three chapters. Init leaves zero rows, Resume clears and builds three, and then ExecuteAfterOneFrame arrives and appends another three. The player sees six rows, every chapter twice, each with its separator. Two Init calls close together would probably do the same, if each schedules its own delayed call. Whether the modal framework often produces that order still has to be checked, but nothing in these methods rules it out.

The cause is that clearing is the duty of each caller instead of being part of the build. I could put a ClearObjects call into ExecuteAfterOneFrame and stop there, but the next route into the build would carry the same trap. Moving the clearing to the top of the build itself means that the last build always replaces whatever came before. With the three chapters above, Resume gives three rows, and the delayed call destroys those and builds three again.

I also considered a flag saying that a build is pending, so that Resume could skip or cancel the delayed one. It would save a redundant build in that rare order, but it brings state that has to be right across Init, Resume and the delayed call. Rebuilding a short list of rows once more is cheap, and the result is correct in any order. Since the method now replaces the list and no longer only adds to it, I call it RebuildItems; it is private, so the name matters only here.

Init keeps its own ClearObjects call. Without it, rows from an earlier showing would stay up during the frame before the delayed build, possibly for a different save. One small consequence of clearing inside the build is that the check for a null save now comes after the rows are gone. If the loaded save has disappeared by then, the list ends up empty instead of keeping rows that belong to no loaded save, which is the better outcome.

Now the picks. ChangeChapter sends RequestDummyUserStoryOpen for a positive drama id, and the success callback reloads the save and calls StartGame. Nothing stops a second call from entering while the first request is out. The loading screen probably covers the rows in the usual case, but the code itself checks loading for null before hiding it, so it allows for a request running with no screen at all. In that case the rows remain open to taps.

Say the drama id is 7, ShowLoading returns null, and the player taps chapter 2 and then chapter 3. Today two requests go out. If the answer for 3 comes back first, StartGame runs after it, and then runs again when the answer for 2 arrives. The game is started twice and the chapter picked first is the one started last. With a guard in place, the tap on 3 returns at once, only chapter 2 is requested, and StartGame runs once.

Letting the latest pick win is the other option that suggests itself. I decide against it because the request asks the server to open the story at a chapter, so by the time the second tap lands the server may already have acted on the first. Dropping an answer on our side would leave the two sides disagreeing about where the save stands. Refusing the second pick keeps exactly one request in flight and needs no bookkeeping about which answer belongs to which tap.

The marker has to live on the modal and not on a row, because Resume can destroy and rebuild every row while a request is out, and a fresh row would know nothing about it. For the same reason Init leaves m_IsOpeningChapter alone: opening the modal again does not make the earlier request go away, and its success callback would still start the game. Only an answer lifts the block, and that holds whether the request succeeds or fails.

Order matters in two places. The flag is set before the request is sent, so that an answer delivered immediately inside the call clears a flag that is already set, and does not leave it stuck afterwards. In the answer, the flag is cleared before the loading screen is hidden and before the save is reloaded and the game started, so trouble in any of those steps does not leave the list refusing picks for good. Both callbacks share this ending, so neither can forget it.

The server part gets its own method, OpenChapterOnServer, because the flag, the shared ending and the two callbacks read badly inside one branch of an if. While moving it I read the save slot once, next to the ids. At present the success callback reads saveData.SaveSlot again when the answer arrives, while the drama and episode ids were fixed at the tap. Taking all three at the same moment means the reload is for the slot that was actually requested.

The local branch keeps its StartOnLocalServer call and its arguments. It gives no callback to wait on, so there is no clear moment at which a block would be lifted, and I do not want to invent one. It does sit behind the same guard, so a local start cannot cut in while a server answer is awaited. The modal is known to the rest of the program as MODAL_CHAPTER_LIST with the prefab path Modals/ModalChapterList, and neither the class name nor its overrides change.

A test should pin down the orders that go wrong. For the rows: Init, Resume, then ExecuteAfterOneFrame on an episode with three chapters must leave three rows, and Init followed by ExecuteAfterOneFrame must also leave three. For the picks, with an API stand-in that holds its answers: two picks must give one request, a success must give one StartGame, and a failure must let the next pick send a new request. One more case should answer inside the call itself and then confirm that picking still works.

@@ -1,8 +1,9 @@
 /*
  * Lists the chapters of the loaded save's episode as clickable rows in m_Content, each followed by
- * a separator line. Every spawned object is kept in m_SettingObjList, so Init and Resume can
- * destroy the old rows before the list is rebuilt. Picking a row starts that chapter through the
- * API for a save with a positive drama id, and on the local server otherwise.
+ * a separator line. Every spawned object is kept in m_SettingObjList, so that each build of the
+ * list can destroy the rows of the one before. Picking a row starts that chapter through the API
+ * for a save with a positive drama id, and on the local server otherwise. While the API has not
+ * answered yet, further picks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,27 @@
         /// </summary>
         private List<GameObject> m_SettingObjList = new List<GameObject>();
 
+        /// <summary>
+        /// True from the moment a chapter is requested from the server until the answer, success or
+        /// failure, has come back. It belongs to the modal and not to a row, so rebuilding the rows
+        /// does not lift it.
+        /// </summary>
+        private bool m_IsOpeningChapter = false;
+
         public override void Init()
         {
             base.Init();
+            // m_IsOpeningChapter is left alone: a request sent before this Init is still waiting
+            // for its answer, and only that answer may allow the next pick.
             ClearObjects();
         }
 
         public override void ExecuteAfterOneFrame()
         {
             base.ExecuteAfterOneFrame();
-            // Rows are built one frame after Init, which only cleared the old ones.
-            LoadItems();
+            // Rows are built one frame after Init. Resume may have filled the list in the
+            // meantime, so this has to replace the rows and not just add to them.
+            RebuildItems();
         }
 
         private void ClearObjects()
@@ -46,35 +57,23 @@
 
         public override void Resume()
         {
-            // Clearing first keeps a resumed modal from listing each chapter twice.
-            ClearObjects();
-            LoadItems();
+            RebuildItems();
         }
 
         private void ChangeChapter(UserSaveData saveData, ChapterManifest chap)
         {
+            // The loading screen can be missing, so rows may still be tapped during a request.
+            // A second pick would start the game twice, in whatever order the answers arrive.
+            if (m_IsOpeningChapter)
+                return;
+
             int dramaId = saveData.DramaId;
             int episodeId = saveData.EpisodeId;
             // A drama id above zero goes through the server. Zero or below starts the chapter on
             // the local server with fixed arguments and the default slot.
             if (dramaId > 0)
             {
-                var loading = GlobalSceneManager.ShowLoading(true);
-                SingletonMonoBehaviour<ApiManager>.Instance.RequestDummyUserStoryOpen(dramaId, episodeId, chap.ChapterId, saveData.SaveSlot,
-                () =>
-                {
-                    if (loading != null)
-                        loading.Hide();
-
-                    // Save data is reloaded after the request succeeds, so StartGame gets fresh
-                    // data rather than the copy captured when the row was built.
-                    saveData = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(dramaId, episodeId, saveData.SaveSlot);
-                    SingletonMonoBehaviour<GameManager>.Instance.StartGame(SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData, saveData);
-                }, () =>
-                {
-                    if (loading != null)
-                        loading.Hide();
-                });
+                OpenChapterOnServer(saveData, chap);
             }
             else
             {
@@ -82,8 +81,49 @@
                 SingletonMonoBehaviour<GameManager>.Instance.StartOnLocalServer(dm.title, "en", episodeId, chap.ChapterId, 1, GameManager.DEFAULT_SAVE_SLOT);
             }
         }
-        private void LoadItems()
+
+        /// <summary>
+        /// Asks the server to open the chapter and starts the game once it has agreed. Other picks
+        /// are ignored from here until one of the two callbacks runs.
+        /// </summary>
+        private void OpenChapterOnServer(UserSaveData saveData, ChapterManifest chap)
         {
+            int dramaId = saveData.DramaId;
+            int episodeId = saveData.EpisodeId;
+            // Read once, so the reload below is for the same slot the request was sent for.
+            var saveSlot = saveData.SaveSlot;
+
+            var loading = GlobalSceneManager.ShowLoading(true);
+            // Both callbacks run this first, so picking works again whatever the answer was.
+            Action endRequest = () =>
+            {
+                m_IsOpeningChapter = false;
+                if (loading != null)
+                    loading.Hide();
+            };
+
+            // Set before the request goes out, so an immediate answer cannot leave it stuck.
+            m_IsOpeningChapter = true;
+            SingletonMonoBehaviour<ApiManager>.Instance.RequestDummyUserStoryOpen(dramaId, episodeId, chap.ChapterId, saveSlot,
+            () =>
+            {
+                endRequest();
+
+                // Save data is reloaded after the request succeeds, so StartGame gets fresh
+                // data rather than the copy captured when the row was built.
+                var freshData = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(dramaId, episodeId, saveSlot);
+                SingletonMonoBehaviour<GameManager>.Instance.StartGame(SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData, freshData);
+            }, () =>
+            {
+                endRequest();
+            });
+        }
+
+        private void RebuildItems()
+        {
+            // Every build starts from an empty list, so no order of calls lists a chapter twice.
+            ClearObjects();
+
             var saveData = SingletonMonoBehaviour<GameManager>.Instance.LoadedSaveData;
             if (saveData == null)
                 return;
